The launcher can tell an operator which release key ids it was built with, but not which key material sits behind them. Two builds could both report the same id while carrying different public keys, and the only way to tell them apart today is to dig the PEM out of the assembly. Key ids should come with a stable, non-secret fingerprint of the compiled-in public key, and there should be a ready-made per-key summary line for diagnostics. Operators can then compare a build against the realm's published key without handling the PEM. Trust building and refusals must not change.

Today `LauncherTrust` loads every `*.pem` resource under `FENSAREN.Launcher.Keys.` in `LoadEmbedded`. It passes each one through `CheckPublicKey`, which insists on a `-----BEGIN PUBLIC KEY-----` block that imports as a P-256 key, and stores the PEM text under its key id. Diagnostics get `ProductionKeyIds`, an ordinal-sorted list of ids. By its own comment it exposes no PEM material. The startup code logs those ids as "Release key(s): …" and nothing more.

That is the gap. A key id is only a file stem. It says nothing about which key was actually compiled in. Suppose a launcher was built with a stale or wrong `realm.pem` under the right name. It logs exactly the same line as a correct build, and only fails later when verification of a download goes wrong. The usual fix is a fingerprint: a hash of the public key that can be printed, compared and published without exposing anything secret. The keys are public SPKI keys, so a SHA-256 over the DER is harmless to show. It is also the conventional way to identify them.

I want two public additions and no change in behaviour. `ProductionKeyFingerprints` is a dictionary keyed exactly like `ProductionKeys`. Each key id maps to `"SHA256:"` followed by lowercase hex of the SHA-256 of the key's DER. `DescribeProductionKeys()` gives one line per key in the same ordinal order as `ProductionKeyIds`, in the form `"<keyId> SHA256:<hex>"`, so a log call can just join them. `ProductionKeyIds` and `ProductionKeys` keep their shapes, so the existing startup logging and both pipelines compile and behave as before.

The code suggests a few other ways to do this. One is to change `LoadEmbedded` to store richer records instead of plain PEM strings. That would change the type of `ProductionKeys`, which `CreateLive`, `Create` and the startup check all read, and which `Create` iterates as a string-to-string map. Another is to compute the fingerprint through the key object `BundleSignature.ImportPublicPem` returns and export its SubjectPublicKeyInfo. That ties the fingerprint to whatever type that method returns, and to how it re-encodes the key. Hashing the DER that is literally in the resource is simpler. It also matches what anyone gets by running the usual tooling over the same `.pem` file. So I keep a separate lazy map, built from `ProductionKeys`, in the same style as the existing `Embedded` field.

To get the DER I use the standard `System.Security.Cryptography.PemEncoding.TryFind`. Its `Base64Data` range picks out the body of the block, `Convert.FromBase64String` decodes it, `SHA256.HashData` hashes the bytes and `Convert.ToHexString` turns the hash into hex. The file already refers to `System.Security.Cryptography.CryptographicException` by its fully qualified name rather than importing the namespace. I follow that style, so no new `using` is needed. It also avoids any chance of a name clash with the `FENSAREN.Bundle.Crypto` namespace.

The first edge case is which block gets hashed. `CheckPublicKey` only checks that the text contains the public-key header; it does not require that header to come first. A resource could carry a comment or another block ahead of it. So I start the search at the ordinal index of `-----BEGIN PUBLIC KEY-----` and run `TryFind` on the text from there, which makes sure it is the SPKI block that gets hashed. If that header is missing, or `TryFind` finds no well-formed block, the helper throws an `ArgumentException`.

For embedded keys that throw should never be reached. `ProductionKeys` only holds PEMs that already passed `CheckPublicKey`, including a successful import. The guard matters mainly if the internal helper is called directly, for example from a test.

Whitespace is the second edge case. Resources may have CRLF or LF line endings. `StreamReader` strips a UTF-8 BOM, and `Convert.FromBase64String` ignores the spaces, tabs and line breaks inside the base64 body. The same key therefore gives the same fingerprint whichever way the file was saved. That is the property that makes a fingerprint worth comparing across builds.

Laziness and failure order matter too. The fingerprint map reads `ProductionKeys`, which triggers `LoadEmbedded` on first use. A bad embedded key therefore still surfaces as the same `NoReleaseKey` refusal from `CheckPublicKey`, with the same message, whether the fingerprints or the keys are touched first. An empty keyring gives an empty fingerprint map and an empty description list; the refusal for having no key stays in `CreateLive`, unchanged. `Create` does not use fingerprints at all, so extra dry-run keys and the loopback restriction behave exactly as now.

An example. A launcher built with one resource, `FENSAREN.Launcher.Keys.realm-a.pem`, currently exposes `ProductionKeyIds` as the single item `realm-a`, and a log line built from it reads "Release key(s): realm-a". With the new members that stays identical. In addition, `ProductionKeyFingerprints["realm-a"]` is `"SHA256:"` followed by 64 lowercase hex characters, since SHA-256 yields 32 bytes. `DescribeProductionKeys()` returns the single line "realm-a SHA256:…" with those 64 characters. With two keys `b` and `a`, the description lines come in the order `a`, then `b`, because they follow `ProductionKeyIds`.

I also extend the class summary so it says diagnostics can show a fingerprint. I document on the helper that it hashes the SPKI block the keyring check already accepted. The `ProductionKeyIds` comment about not exposing PEM material stays true, because a hash of a public key is not the key.

A test should pin down several things. The fingerprint of a known public PEM should equal SHA-256 over its decoded body, in `SHA256:` lowercase hex form. The same PEM with CRLF and with LF line endings should give the same value. A block placed ahead of the public key should not change the result. Text without a public-key block should throw `ArgumentException`. The description lines should follow `ProductionKeyIds` order exactly, one per key.

@@ -8,7 +8,8 @@
 
 /// <summary>Builder of the launcher trust: compiled-in release keys. The launcher reads only
 /// the public embedded key — CheckPublicKey rejects a private key as NoReleaseKey instead of
-/// switching into a producer role.</summary>
+/// switching into a producer role. Diagnostics may show key ids and their SHA-256 SPKI fingerprints,
+/// never the PEM itself.</summary>
 public static class LauncherTrust
 {
     public const string ResourcePrefix = "FENSAREN.Launcher.Keys.";
@@ -17,11 +18,24 @@
     /// the file stem is the key id. Only this one pattern is loaded.</summary>
     private static readonly Lazy<IReadOnlyDictionary<string, string>> Embedded = new(LoadEmbedded);
 
+    /// <summary>Fingerprints of the embedded keys, keyed like <see cref="ProductionKeys"/>; built
+    /// from the already checked keys, so a bad key still fails as NoReleaseKey in LoadEmbedded.</summary>
+    private static readonly Lazy<IReadOnlyDictionary<string, string>> EmbeddedFingerprints = new(LoadFingerprints);
+
     public static IReadOnlyDictionary<string, string> ProductionKeys => Embedded.Value;
 
     /// <summary>Stable ordinal-sorted list for diagnostics; no PEM material is exposed here.</summary>
     public static IReadOnlyList<string> ProductionKeyIds =>
         ProductionKeys.Keys.Order(StringComparer.Ordinal).ToList().AsReadOnly();
+
+    /// <summary>Key id → "SHA256:&lt;lowercase hex&gt;" of the key's SubjectPublicKeyInfo DER, so an
+    /// operator can compare the compiled-in key with the realm's published fingerprint.</summary>
+    public static IReadOnlyDictionary<string, string> ProductionKeyFingerprints => EmbeddedFingerprints.Value;
+
+    /// <summary>One diagnostic line per compiled-in key, in <see cref="ProductionKeyIds"/> order:
+    /// "&lt;keyId&gt; SHA256:&lt;hex&gt;".</summary>
+    public static IReadOnlyList<string> DescribeProductionKeys() =>
+        ProductionKeyIds.Select(id => id + " " + ProductionKeyFingerprints[id]).ToList().AsReadOnly();
 
     /// <summary>The live run's builder (keys = compiled-in keys): <c>Create(null, defaultApi, Live)</c>
     /// when keys were compiled in; an empty set is the NoReleaseKey refusal — the launcher never
@@ -83,6 +97,14 @@
         return keys;
     }
 
+    private static IReadOnlyDictionary<string, string> LoadFingerprints()
+    {
+        var fingerprints = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (keyId, pem) in ProductionKeys)
+            fingerprints[keyId] = Fingerprint(pem);
+        return fingerprints;
+    }
+
     /// <summary>Keyring hygiene: without this check a PRIVATE PEM (…"BEGIN PRIVATE KEY"…) in the
     /// keyring would simply work as a key and let the launcher verify/forge anything, i.e. it
     /// would be silently promoted to a producer. The launcher has no such role; a private key
@@ -105,4 +127,20 @@
                 "The compiled-in key " + keyId + " is not a P-256 public key: " + ex.Message, ex);
         }
     }
+
+    /// <summary>"SHA256:" + lowercase hex of the DER in the PUBLIC KEY block — the same SPKI block
+    /// <see cref="CheckPublicKey"/> requires. Line endings and base64 line wrapping do not change it.</summary>
+    internal static string Fingerprint(string pem)
+    {
+        ArgumentNullException.ThrowIfNull(pem);
+        var start = pem.IndexOf("-----BEGIN PUBLIC KEY-----", StringComparison.Ordinal);
+        if (start < 0)
+            throw new ArgumentException("The PEM has no PUBLIC KEY block.", nameof(pem));
+        var block = pem[start..];
+        if (!System.Security.Cryptography.PemEncoding.TryFind(block, out var fields))
+            throw new ArgumentException("The PUBLIC KEY block is not well-formed PEM.", nameof(pem));
+        var der = Convert.FromBase64String(block[fields.Base64Data]);
+        var hash = System.Security.Cryptography.SHA256.HashData(der);
+        return "SHA256:" + Convert.ToHexString(hash).ToLowerInvariant();
+    }
 }
